When the grid is switched on, the curve is always drawn over it, so grid lines can disappear wherever the curve covers them, which makes values hard to read on a dense or filled curve. Charts need an option to draw the grid over the curve instead, in both the bitmap and the byte-array output. Charts that do not ask for it must render as they do today.

Both rendering paths fix the order of drawing. The callback that fills the bitmap calls CreateGrid when _isGridOn is true and then Interpolate when _isVisible is true, and DrawOnColorArray does the same on its byte array. Both calls write into the same image, so wherever they touch the same pixel the curve has the last word. A thin curve hides only a few grid pixels. One that covers a large area, as a filled curve probably does, can hide most of the grid, and the only grid control beyond its colour and positions is IsGridOn, which turns it on or off.

I want a boolean IsGridOnTop next to IsGridOn, false by default, that moves the CreateGrid call after the curve. Simply swapping the order for everyone would be shorter, but it would change the picture for every existing chart with a grid. Making the curve more transparent is no real substitute either, since it alters the curve's look to solve a grid problem. Keeping IsGridOn as the switch and adding only the order means that setting the new option alone never makes a grid appear.

With IsGridOn true and the curve visible, the present sequence is CreateGrid, then Interpolate, and with the new property left at false it stays exactly that. With it set to true, the sequence becomes Interpolate, then CreateGrid. If both write opaque colours, a pixel shared by a red curve and a grey grid line is red today and becomes grey with the option on. If IsGridOn is false, neither position draws a grid. If the curve is hidden, Interpolate is skipped and CreateGrid still runs once, so the order makes no difference.

The order is tested twice per frame, once before the curve and once after it. If a UI thread flipped the property between those two tests, a frame could get the grid twice or not at all, so I read it once into a local at the start of each drawing pass. The cached background template needs no attention: the grid is drawn onto a copy of it, so changing the order does not make the template stale. The opening description of the file and the summary on DrawOnColorArray both state a fixed grid-then-curve order, so they have to mention the exception.

SingleChartSign and SingleChartUnsign derive from this class and get the property without changes of their own; it still has to be checked that neither already has a member with that name. A test should render a curve crossing a grid line through both outputs and check the crossing pixel: the curve's colour by default, the grid's colour with the option on, provided the grid colour is written opaquely. It should also pin that the option has no effect while IsGridOn is false.

@@ -4,7 +4,7 @@
  * straight through to the interpolator. For the byte-array path, a background-filled buffer is
  * cached and reused as a template. A lock-guarded flag marks that buffer stale when the background
  * switch, the background color or the image size changes. Each RenderColors copies the template
- * and draws the grid, then the curve, onto the copy.
+ * and draws the grid, then the curve, onto the copy; IsGridOnTop reverses that order.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,11 @@
         /// </summary>
         public bool CurveVisible { set { _isVisible = value; } }
         public bool IsGridOn { get { return _isGridOn; } set { _isGridOn = value; } }
+        /// <summary>
+        /// True draws the grid over the curve instead of under it. Has no effect while IsGridOn
+        /// is false.
+        /// </summary>
+        public bool IsGridOnTop { get; set; }
         public Color GridColor { set { _grid.SetGridColor(value.R, value.G, value.B); } }
         public int[] VerticalGrid { set { _grid.VerticalGrid = value; } }
         public int[] HorizontalGrid { set { _grid.HorizontalGrid = value; } }
@@ -141,7 +146,9 @@
             g.Dispose();
             BitmapHelper.UpdateColorDataInBitmap(bmp, (image) =>
                 {
-                    if (_isGridOn)
+                    // Read once, so a change during rendering cannot draw the grid twice.
+                    bool gridOnTop = IsGridOnTop;
+                    if (_isGridOn && !gridOnTop)
                     {
                         // _imageWidth and _imageHeight match bmp here, since bmp was created from
                         // them.
@@ -149,6 +156,10 @@
                     }
                     if(_isVisible)
                         _interpolator.Interpolate(image, _imageWidth, _imageHeight, _gain);
+                    if (_isGridOn && gridOnTop)
+                    {
+                        _grid.CreateGrid(image, _imageWidth, _imageHeight);
+                    }
                 });
             return bmp;
         }
@@ -194,16 +205,22 @@
         }
 
         /// <summary>
-        /// Grid first, then the curve if it is visible.
+        /// Grid first, then the curve if it is visible; with IsGridOnTop the grid comes last.
         /// </summary>
         private void DrawOnColorArray(byte[] image)
         {
-            if (_isGridOn)
+            // Read once, so a change during rendering cannot draw the grid twice.
+            bool gridOnTop = IsGridOnTop;
+            if (_isGridOn && !gridOnTop)
             {
                 _grid.CreateGrid(image, _imageWidth, _imageHeight);
             }
             if (_isVisible)
                 _interpolator.Interpolate(image, _imageWidth, _imageHeight, _gain);
+            if (_isGridOn && gridOnTop)
+            {
+                _grid.CreateGrid(image, _imageWidth, _imageHeight);
+            }
         }
     }
 }
